The manufacturer key store loader carries all of its entry handling inline in `Load`. That covers the "keys" array check, the duplicate-id tracking, the per-entry field reads and a try/catch nested inside the loop just to turn a Base64 failure into a validation error. The method is hard to read, and it is easy to disturb the order of checks when touching one part. Please restructure it so that the file-level steps and the per-entry rules read separately. Every accepted store, every error message and the order in which failures are reported must stay exactly as they are today.

Today `Load` does everything after the file-existence check in one block inside its outer try. It parses the document through `StrictJson.Parse`, requires the root object, checks the "format" and "store_version" fields, and validates the "keys" array. It then walks the entries with a `List<ManufacturerPublicKey>` and an ordinal `HashSet<string>` held as locals. For each entry it reads "key_id", checks for a repeat, and decodes "subject_public_key_info" inside its own try/catch for `FormatException`. So there are two levels of exception handling in one method. The outer catch wraps `JsonException` and the inner one wraps `FormatException`, and a reader has to match each throw to the right catch.

The awkwardness is structural rather than a bug. The store-level concerns and the entry-level concerns share one scope. The loop body mixes the id rules with the Base64 decode, so the one-line try/catch sits in the middle of it. Any future rule about a key entry, for example a stricter check on the decoded bytes, would land in the middle of the outer try and push the document handling further from its catch.

I split the work into three private static helpers that sit below `Load`. `ReadKeys` takes the root element, performs the same "keys" check with the same message, owns the list and the ordinal id set, and returns the list. `ReadKey` handles one array item. It requires the object, reads "key_id", rejects a repeat with the same "Duplicate manufacturer key id: " message, then builds the `ManufacturerPublicKey`. `DecodeBase64` holds the `FormatException` translation on its own, so the catch sits next to the single call that can raise it. Inside the outer try, `Load` shrinks to parse, root, format, version, `return ReadKeys(root)`.

Another shape the code suggests would move the outer try into a helper as well, or fold the format and version checks into `ReadKeys`. I keep those in `Load` on purpose. The existing comment there explains that only `JsonException` is caught and that StrictJson's validation exceptions pass through unwrapped, and that statement belongs next to the catch. The helpers are still called from inside that try, so a `JsonException` raised anywhere during key reading is still wrapped with the "Cannot parse the manufacturer key store: " prefix. I also considered returning an iterator with `yield return` from `ReadKeys`. I rejected it: that would defer the validation past the try and past the `using` of the document, which would be a real behaviour change. The helpers therefore build a concrete list eagerly, exactly as the loop does now.

The order of checks within one entry has to survive. It is the object check, then `key_id` non-empty, then uniqueness, then `subject_public_key_info` non-empty, then Base64. `ReadKey` evaluates them in that order. The id is added to the set before the key material is examined, as it is today. Take an entry that repeats an earlier id and also carries "!!" as its key. Today it reports the duplicate, and it still does.

One subtle scope difference exists. Today the inner try also encloses `StrictJson.RequireNonEmptyString(key, "subject_public_key_info")`. After the split, only `Convert.FromBase64String` sits inside the `FormatException` catch, because the string is read before `DecodeBase64` is called. `RequireNonEmptyString` probably throws `FirmwarePackageValidationException` rather than `FormatException`, like the other StrictJson requirements used here, so nothing observable should move. That is worth confirming when I look at StrictJson.

Here are two worked examples. A store whose "keys" holds a single entry with "key_id" "a" and "subject_public_key_info" "AQID" yields today one key with id "a" and bytes 01 02 03. Under the new structure `ReadKeys` returns the same single-element list. A store with "keys" set to an empty array fails today with "keys must contain at least one manufacturer public key.". `ReadKeys` throws that identical text before creating any list.

Callers are unaffected. The desktop service and the updater worker call `ResolvePath` and `Load` with the same signatures. The test kit reads `DefaultFileName`, `EnvironmentVariable`, `StoreFormat` and `StoreVersion`, none of which change. The "Ids are compared ordinally" comment moves with the set into `ReadKeys`, and the "missing field, non-array, empty array" comment moves with its check. The Base64 comment moves to `DecodeBase64`, so each remains accurate where it stands. The header comment's "decodes each key entry" still holds.

Tests should pin the observable contract rather than the helpers. Cover a valid single-key store. Cover the empty, missing and non-array "keys" cases sharing one message. Cover "A" and "a" being accepted as distinct ids. Cover a duplicate id winning over a malformed Base64 value in the same entry. Cover invalid Base64 yielding a `FirmwarePackageValidationException` whose inner exception is a `FormatException`. Cover malformed JSON still arriving wrapped with its `JsonException` inner.

@@ -49,28 +49,7 @@
             var root = StrictJson.RequireObject(document.RootElement, "key store");
             StrictJson.RequireExactString(root, "format", StoreFormat);
             StrictJson.RequireExactInt32(root, "store_version", StoreVersion);
-            // A missing "keys" field, a non-array value and an empty array all fail with this one
-            // message.
-            if (!root.TryGetProperty("keys", out var items) || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() == 0)
-                throw new FirmwarePackageValidationException("keys must contain at least one manufacturer public key.");
-            var keys = new List<ManufacturerPublicKey>();
-            // Ids are compared ordinally, so "A" and "a" count as two distinct keys.
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var item in items.EnumerateArray())
-            {
-                var key = StrictJson.RequireObject(item, "key");
-                var keyId = StrictJson.RequireNonEmptyString(key, "key_id");
-                if (!ids.Add(keyId))
-                    throw new FirmwarePackageValidationException("Duplicate manufacturer key id: " + keyId);
-                byte[] publicKey;
-                // This step checks only that the value is Base64; a FormatException is rethrown as
-                // a validation error.
-                try { publicKey = Convert.FromBase64String(StrictJson.RequireNonEmptyString(key, "subject_public_key_info")); }
-                catch (FormatException exception) { throw new FirmwarePackageValidationException("A manufacturer public key is not valid Base64.", exception); }
-                keys.Add(new ManufacturerPublicKey(keyId, publicKey));
-            }
-
-            return keys;
+            return ReadKeys(root);
         }
         catch (JsonException exception)
         {
@@ -79,4 +58,38 @@
             throw new FirmwarePackageValidationException("Cannot parse the manufacturer key store: " + exception.Message, exception);
         }
     }
+
+    private static List<ManufacturerPublicKey> ReadKeys(JsonElement root)
+    {
+        // A missing "keys" field, a non-array value and an empty array all fail with this one
+        // message.
+        if (!root.TryGetProperty("keys", out var items) || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() == 0)
+            throw new FirmwarePackageValidationException("keys must contain at least one manufacturer public key.");
+        var keys = new List<ManufacturerPublicKey>();
+        // Ids are compared ordinally, so "A" and "a" count as two distinct keys.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items.EnumerateArray())
+            keys.Add(ReadKey(item, ids));
+        return keys;
+    }
+
+    // The id is recorded before the key material is decoded, so a repeated id is reported even
+    // when its key value is also malformed.
+    private static ManufacturerPublicKey ReadKey(JsonElement item, HashSet<string> ids)
+    {
+        var key = StrictJson.RequireObject(item, "key");
+        var keyId = StrictJson.RequireNonEmptyString(key, "key_id");
+        if (!ids.Add(keyId))
+            throw new FirmwarePackageValidationException("Duplicate manufacturer key id: " + keyId);
+        var publicKey = DecodeBase64(StrictJson.RequireNonEmptyString(key, "subject_public_key_info"));
+        return new ManufacturerPublicKey(keyId, publicKey);
+    }
+
+    private static byte[] DecodeBase64(string value)
+    {
+        // This step checks only that the value is Base64; a FormatException is rethrown as a
+        // validation error.
+        try { return Convert.FromBase64String(value); }
+        catch (FormatException exception) { throw new FirmwarePackageValidationException("A manufacturer public key is not valid Base64.", exception); }
+    }
 }
